The foreign key class is harder to read than its logic deserves. IsDifferent reaches its answer by comparing an "all match" result with false, on top of numeric comparison results tested against zero. Create hides three plain steps in a nested function that is called once. The Table setter spends a full if/else on choosing one value, and several one-expression members carry a block body. Please make each member state directly what it computes, so that schema comparison and script generation can be reviewed at a glance. Results, messages, signatures and exceptions must all stay exactly as they are.

The weakness here is one of expression, not of behaviour. Each member I am looking at does something small, yet the form it takes makes me work to find out what. I want every one of them to say its result outright, and I want nothing that a caller receives to move.

IsDifferent is the worst case. After the count check it asks whether all pairs here have a match in the other key, then compares that boolean with false at the very end of a six-line expression. The reader builds up the meaning "everything matches" and has to flip it on the last line. The method's name asks a positive question, so the body should answer it positively: the keys differ when some pair here has no match there. That is an outer Any over a negated inner Any, and the negation then sits right next to the thing it negates.

The same expression uses comparer.Compare(...) == 0 twice. Compare is an ordering operation, and nothing here cares about order. StringComparer offers Equals for this question, and for the two culture comparers chosen here it applies the same culture rules. It also treats nulls alike: two nulls are equal, and a null against a non-null value is not. The column names are probably plain strings, given how they are compared, so the string overload applies. I keep the current-culture comparers. Ordinal ones might look tidier for identifiers, but they could change which names count as equal, and that is a separate decision.

Take a key with the pair (Id, OrderId) compared to one with (Id, ORDERID), with isCaseSensitive left at false. Today both Compare calls give 0, Any is true, All is true, and true == false yields false, so the keys are not different. In the new form the inner Any is true, its negation is false, the outer Any finds nothing and the result is again false. With isCaseSensitive set to true, the second comparison is non-zero. All becomes false and false == false gives true, while the new form finds one unmatched pair and also returns true.

Two edge cases deserve care because All and Any behave differently on empty sequences. With no pairs on either side, All returns true and the present result is false; the outer Any over nothing returns false directly, so they agree. With duplicates, (A,B),(A,B) against (A,B),(C,D) has equal counts and every pair on this side finds a match, so both forms return false. That one-directional check is arguably loose, but tightening it would change results, so I leave it alone. The count check stays as an early return, because it reads well as a separate step.

The Table setter is an if/else whose two branches assign the same field. What it really does is choose a value: a Table is stored as a new TableInfo built from it, and anything else is stored as given. A conditional expression shows the single assignment and the choice together. Both arms have the static type TableInfo, and the constructor still receives value typed as TableInfo, so the same overload is picked. Assigning null still stores null, because null is never a Table. The comment explaining the rule is worth keeping, so it moves to just above the setter.

Create declares a local function, GetFkCopyWithoutDatabase, and calls it exactly once, inside the argument list of the returned command. A local function earns its place when it is reused, recursive or deferred, and this one is none of those. The reader meets the helper first, then has to jump back to it from the return statement. Three statements followed by the return tell the same story in the order it happens. I name the variable for what it holds, copyWithoutDatabase, so the helper's descriptive name is not lost, and I declare it as ForeignKey to keep the type the helper promised.

I consider pulling that helper out into a private method instead, but with one caller that only moves the jump further away. I also consider clearing Database on this key and restoring it afterwards, which would avoid the clone, but that would briefly alter an object others may hold. Cloning stays. The command still gets this as its first argument and the copy goes only to SqlCreateForeignKey. If either table is null, setting Database on it still throws, just as the existing comment warns. The clone is now taken before the argument list begins, but nothing observable sits between the two points.

Drop, IsValid and GetConstraintFullName each consist of a single return. Expression bodies suit them, and laying out the arguments of both command constructors one after another makes Drop and Create easy to compare. IsValid keeps its explicit count test, since All over no pairs would be true and a key without pairs must not be valid. Its comment moves above the member. GetConstraintFullName also loses its odd three-space indentation; for the table name Orders and a constraint FK_Orders it still returns [Orders].[FK_Orders].

I do not shorten the long qualified references to the localized strings. An alias would be nicer to read, but it depends on how those names are declared elsewhere, and a clash would cost more than the shorter line gains. The provider parameter of Create also stays although the body does not use it, because callers pass it.

Compatibility is straightforward, since no signature, accessor or default value changes. Elsewhere in the program, schema providers and the model builders construct keys from TableInfo instances, read Table and index into Columns, and all of that goes on compiling and receiving the same values.

Tests should pin the comparison down most firmly: equal pairs in a different order, names differing only in case under both settings, unequal counts, two empty keys, and the duplicate-pair example. Beyond that, I would check that assigning a Table yields a distinct TableInfo while a plain TableInfo is kept by reference, and that IsValid is false for a key with no pairs. For Create, a test should confirm that the original key's tables still have their Database afterwards; that rests on CloneObject copying the tables too, which it probably does but which still has to be checked.

@@ -33,20 +33,10 @@
 
     public TableInfo Table
     {
-        get { return _table; }
-        set
-        {
-            // A Table passed in is stored as a new TableInfo built from it; any other TableInfo is
-            // stored as given.
-            if (value is Table)
-            {
-                _table = new TableInfo(value);
-            }
-            else
-            {
-                _table = value;
-            }
-        }
+        get => _table;
+        // A Table passed in is stored as a new TableInfo built from it; any other TableInfo is
+        // stored as given.
+        set => _table = value is Table ? new TableInfo(value) : value;
     }
 
     [XmlIgnore]
@@ -76,57 +66,54 @@
     /// </summary>
     public bool IsDifferent(ForeignKey other, bool isCaseSensitive = false)
     {
-        var comparer = isCaseSensitive ? StringComparer.CurrentCulture : StringComparer.CurrentCultureIgnoreCase;
+        var comparer = isCaseSensitive
+            ? StringComparer.CurrentCulture
+            : StringComparer.CurrentCultureIgnoreCase;
 
-        if (this.Columns.Count != other.Columns.Count)
+        if (Columns.Count != other.Columns.Count)
         {
             return true;
         }
 
-        return this.Columns.All(col =>
-            other.Columns.Any(item =>
-                comparer.Compare(item.PrimaryColumn, col.PrimaryColumn) == 0 &&
-                comparer.Compare(item.ForeignColumn, col.ForeignColumn) == 0
+        // Different as soon as one pair here has no match in other.
+        return Columns.Any(col =>
+            !other.Columns.Any(item =>
+                comparer.Equals(item.PrimaryColumn, col.PrimaryColumn) &&
+                comparer.Equals(item.ForeignColumn, col.ForeignColumn)
             )
-        ) == false;
+        );
     }
 
-    public SqlSchemaCommand Drop()
-    {
-        return new SqlSchemaCommand(
-            this,
-            new SqlDropForeignKey(this),
-            Selmerel.Localization.Localizable.Strings.DroppingForeignKeyP0_ChildTableP1,
-            ConstraintName, Table.FullName
-        );
-    }
+    public SqlSchemaCommand Drop() => new SqlSchemaCommand(
+        this,
+        new SqlDropForeignKey(this),
+        Selmerel.Localization.Localizable.Strings.DroppingForeignKeyP0_ChildTableP1,
+        ConstraintName, Table.FullName
+    );
 
     public SqlSchemaCommand Create(IDbProvider provider)
     {
         // Table and ReferencedTable must be non-null here. The create statement receives a clone
         // of this key whose two tables have Database set to null.
-        ForeignKey GetFkCopyWithoutDatabase()
-        {
-            var fk = this.CloneObject();
-            fk.Table.Database = null;
-            fk.ReferencedTable.Database = null;
-            return fk;
-        }
+        ForeignKey copyWithoutDatabase = this.CloneObject();
+        copyWithoutDatabase.Table.Database = null;
+        copyWithoutDatabase.ReferencedTable.Database = null;
 
-        return new SqlSchemaCommand(this, new SqlCreateForeignKey(GetFkCopyWithoutDatabase()),
-            Selmerel.Localization.Localizable.Strings.CreatingForeignKeyP0, ConstraintName);
-    }
-
-    public bool IsValid(Table parentTable, Table childTable)
-    {
-        // A key with no pairs is never valid.
-        return Columns.Count != 0 && Columns.All(column =>
-            parentTable.Columns.Contains(column.PrimaryColumn) && childTable.Columns.Contains(column.ForeignColumn)
+        return new SqlSchemaCommand(
+            this,
+            new SqlCreateForeignKey(copyWithoutDatabase),
+            Selmerel.Localization.Localizable.Strings.CreatingForeignKeyP0,
+            ConstraintName
         );
     }
 
-    public string GetConstraintFullName(string tableName)
-    {
-       return $"[{tableName}].[{ConstraintName}]";
-    }
+    // A key with no pairs is never valid.
+    public bool IsValid(Table parentTable, Table childTable) =>
+        Columns.Count != 0 && Columns.All(column =>
+            parentTable.Columns.Contains(column.PrimaryColumn) &&
+            childTable.Columns.Contains(column.ForeignColumn)
+        );
+
+    public string GetConstraintFullName(string tableName) =>
+        $"[{tableName}].[{ConstraintName}]";
 }
